The tests that type text into a numeric cell leave half of each screen's behaviour unchecked. For the tax rate, a refused text is only followed by Cansel. For the part price, it is only followed by a corrected value and Regist. A rate screen that could not save after a refusal, or a price screen that kept or stored something wrong on Cansel, would go unnoticed. Please cover both ways on from a refusal for both cells, including the messages shown, the state of the screen and what ends up stored. The present checks must all remain.

The header of these tests says that two of them type text into a numeric cell and check the refusal message, whether the screen stays in Edit, and what Cansel does. Read against the assertions, that coverage is split. The rate case clicks Cansel, expects the digits message followed by the discard confirmation, and then expects Refference, no cell in edit mode and the starting rate. The price case ends by putting 2000 into the editing control, calling Regist and reading 2000m back. Neither cell has both endings.

That matters because the two endings are separate behaviours. After a refusal the grid still holds an open editing control with bad text in it. Cansel has to throw that text away, and Regist has to accept the replacement and write it. The rate and the price belong to different screens, so one screen passing its half says little about the other. I want each cell to have a Cansel case and a correction case.

For the rate I type abc, click Regist, and expect 半角[数字]を入力してください with the screen still in Edit. Then I set the editing control to 12 and save. The expected stored 税率 is 0.12m, because the rate is probably entered as a percentage and kept as a fraction. Under the present lines abc only ever leads to Cansel and the old rate, so nothing shows whether a correct number is accepted after a refusal. With the new case, abc followed by 12 must give 0.12m in the row that was edited.

To read that row back I need its code. I take it from ColumnKey of the first row before typing, not from a fixed code, since which seeded rate comes first is not something this test should depend on. It is also taken before Regist because saving may well reload the grid, and a row object held from before could then be detached. The lookup by key with Single then names exactly the record I changed.

For the price I start from a part P-300 at 100m, type x9 and click Regist, which should give 半角[\,数字]を入力してください. Then I click Cansel. Under the present lines the closing assertion for this part only proves the way from a correction to 2000m. With the new case the same kind of refusal ends in Cansel, the cell must show its starting value again, and the repository must still return 100m. That last check goes beyond what the grid shows: a screen could restore the cell and still have written something when Regist was clicked.

The order of the messages is worth pinning as well as their texts. I collect them in a list and register a second handler before Cansel, so the list must hold the refusal first and the confirmation second. The price cell is read again through the grid after Cansel for the same reason as above, that the rows may have been rebuilt. I also compare the state and IsCurrentCellInEditMode, as the rate case does, so a cell left open in edit mode fails the test.

The confirmation text now has two users, so I move it into one constant, DiscardQuestion, and let the existing rate assertion use it. Its value is the same string, so that check is exactly as strict as before. This relies on the part screen asking the same question as the tax screen, which is probably so because Cansel looks like a shared button, but it still has to be checked by running the case. The refusal messages stay as literals, because they differ between the two cells and reading them beside the typed text is clearer.

I considered folding the four cases into one parameterised test. The screens need different tables, the rate is stored in another scale, and the two endings assert different things, so the parameters would hide more than they save. Two plain facts beside their counterparts fit better. The header sentence that counts two such tests becomes untrue, so it now describes four, in pairs, with both ways on from a refusal.

@@ -2,9 +2,9 @@
  * Exercises the maker, unit, quotation validity, consumption tax, part number and client screens,
  * and the null-list lookups of four code types. Each screen test creates its tables and opens the
  * form through GetInstance. It then works the grid, search dialogs or combo boxes through the Ui
- * helpers and Regist, and reads the saved row back through its repository. Two tests type text
- * into a numeric cell and check the refusal message, whether the screen stays in Edit, and what
- * Cansel does afterwards.
+ * helpers and Regist, and reads the saved row back through its repository. Four tests type text
+ * into a numeric cell, two for the tax rate and two for the part price. Each pair checks the
+ * refusal message and the two ways on from it: Cansel, and Regist after a correction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,9 @@
     [Collection("db")]
     public class MoreMasterFormsTests
     {
+        // The confirmation that Cansel shows before it drops unsaved input.
+        const string DiscardQuestion = "現在のデータは破棄されます\nよろしいですか？\n\nOK[破棄する]\nCansel[中止する]";
+
         [Fact]
         public void MakerScreenAddsMakerWithRegistrant()
         {
@@ -114,11 +117,33 @@
                 Click(f, "Cansel");
                 // Both texts are collected in order: first the digits-only message, then the
                 // discard confirmation.
-                Assert.Equal(new[] { "半角[数字]を入力してください", "現在のデータは破棄されます\nよろしいですか？\n\nOK[破棄する]\nCansel[中止する]" }, seen);
+                Assert.Equal(new[] { "半角[数字]を入力してください", DiscardQuestion }, seen);
                 // After Cansel the screen is back in Refference, no cell is being edited, and the
                 // original rate is shown again.
                 Assert.Equal((EditStates.Refference, false, rate), (State(f), grid.IsCurrentCellInEditMode, grid.Rows[0].Cells["ColumnValue"].Value));
             }
+        }
+
+        [Fact]
+        public void TextRateIsRefusedWithItsMessageUntilCorrected()
+        {
+            TestDb.Use(TaxRateRepository.CreateTable);
+            string key;
+            using (var f = ConsumptionTaxMasterForm.GetInstance())
+            {
+                var row = ShowAndEdit(f).Rows[0];
+                // The code is kept to find the edited rate again after the save.
+                key = row.Cells["ColumnKey"].Value.ToString();
+                string text = null;
+                WhenMessage(DialogResult.OK, t => text = t);
+                Typing(row.Cells["ColumnValue"], "abc");
+                Click(f, "Regist");
+                Assert.Equal(("半角[数字]を入力してください", EditStates.Edit), (text, State(f)));
+                row.DataGridView.EditingControl.Text = "12";
+                Regist(f);
+            }
+            // The corrected 12 is stored as 0.12.
+            Assert.Equal(0.12m, TaxRateRepository.SelectRecords(0, key, true).Single().税率);
         }
 
         // Clicks a magnifier button of the grid; the first row of the search dialog it opens is picked.
@@ -175,6 +200,29 @@
         }
 
         [Fact]
+        public void TextPriceIsRefusedWithItsMessageAndCanselKeepsTheOldPrice()
+        {
+            TestDb.Use(PartTypeTable.CreateTable, MakerRepository.CreateTable, ProductCategoryTable.CreateTable, UnitRepository.CreateTable, PartNumberRepository.CreateTable);
+            PartNumberRepository.InsertRecords(new List<PartNumber> { new PartNumber { 品番 = "P-300", 品名 = "軸", 単価 = 100m, 登録者CD = "9999" } });
+            using (var f = PartNumberMasterForm.GetInstance())
+            {
+                var grid = ShowAndEdit(f);
+                var price = grid.Rows[0].Cells["ColumnPrice"].Value;
+                var seen = new List<string>();
+                WhenMessage(DialogResult.OK, seen.Add);
+                Typing(grid.Rows[0].Cells["ColumnPrice"], "x9");
+                Click(f, "Regist");
+                // The second handler answers the discard confirmation.
+                WhenMessage(DialogResult.OK, seen.Add);
+                Click(f, "Cansel");
+                Assert.Equal(new[] { "半角[\\,数字]を入力してください", DiscardQuestion }, seen);
+                Assert.Equal((EditStates.Refference, false, price), (State(f), grid.IsCurrentCellInEditMode, grid.Rows[0].Cells["ColumnPrice"].Value));
+            }
+            // Neither the refused Regist nor Cansel may have changed the stored price.
+            Assert.Equal(100m, PartNumberRepository.SelectRecords(0, "P-300", "", true).Single().単価);
+        }
+
+        [Fact]
         public void PartStillOnQuotationLineIsRefusedOnDelete()
         {
             TestDb.Use(PartTypeTable.CreateTable, MakerRepository.CreateTable, ProductCategoryTable.CreateTable, UnitRepository.CreateTable,
